Levels with a high platform count break the train. When carriages keep their default length and the train is longer than the track, a carriage that loops round lands on top of one still queuing behind the start. Spacing also drifts in every level, because distance travelled past the turning point is thrown away. After the tutorial shift, several carriages can land on one spot. Init also fails outright when there are fewer inactive items than carriages. Carriages should keep their initial spacing through any number of loops, and carriages without an item should start empty.

The train is laid out back to back at the start, but nothing holds it in that shape afterwards. Every carriage adds its own step to its own localPosition in Move, and CheckEndPos then decides for each carriage alone where it reappears. That place is always half a length before the start point, whatever the rest of the train is doing. The spacing from the layout is an initial condition only, and each loop is a chance to lose it.

The worst case follows from the clamp on CarriageLength. The track is divided by the count, but a carriage never gets shorter than its default length. Take a start of -5, an end of 5, a default length of 2.5 and eight carriages. The even share is 1.25, so the clamp leaves 2.5 and the train is 20 long on a track of 10. When the head reaches 6.25, the others sit at 3.75, 1.25, -1.25, -3.75, -6.25, -8.75 and -11.25. The present lines put the head at -6.25, exactly on the sixth carriage. The next two wraps do the same to the seventh and the eighth.

The second loss is smaller but touches every level. The wrap test is x >= end plus half a length, and the new x is a fixed value, so whatever the frame carried the carriage beyond that bound is dropped. With the same points and four carriages, a carriage at 6.2 that steps 0.1 reaches 6.3 and is put at -6.25, though it should be at -6.2. The next carriage may lose a different amount, so a gap of 2.5 becomes 2.45 or 2.55, and the errors go on wandering from loop to loop.

The tutorial can trigger the same fault in one go. InitForTutorial pushes every carriage 10 units right without any wrap. On a track from -3 to 3 with four carriages of 1.5, the positions become 7, 5.5, 4 and 2.5, while the bound is 3.75. On the first Move afterwards, three carriages are past it and all three are placed at -3.75 in the same frame.

The cause is the same in all three cases: a wrap is treated as a jump to a place, when it should be a move back by a distance that is equal for every carriage. If each one goes back by the same loop length, the differences between them survive, the overshoot is kept, and several wraps in one frame cannot collide.

That loop length has two requirements. A wrapped carriage must come back half a length before the start, which takes the track plus one carriage length; this is the distance the present code uses, and it has to remain the minimum or carriages would pop up on the track. It must also land behind whichever carriage is last, which takes the length of the whole train. The larger of the two satisfies both. For the eight carriages it is the larger of 12.5 and 20, so the head goes from 6.25 to -13.75, one length behind the last at -11.25. For four carriages it is the larger of 12.5 and 10, so 6.25 still goes to -6.25 and a level that fits keeps its present rhythm.

The smallest repair would be to subtract that length from localPosition in CheckEndPos and leave the rest alone. It would cure the stacking, but spacing would still live only in the transforms, as separate running sums that nothing ties together. I prefer to make the train one body: a single head position advances, each carriage has a fixed offset behind it and a count of completed loops, and its x is computed from those three. The offsets are written once by the layout, so no later step can bend them. The cost is two lists parallel to m_trainCarriages, which I accept because the layout loop fills all three together.

I also considered closing the one-carriage gap that a fitting train shows between its tail and its returning head. That would mean respacing the carriages or letting one reappear inside the track, and either changes how existing levels look. It is not part of this problem, so the gap stays.

A head position that only grows would slowly lose float precision. Offsets rise with the index and stay below the loop length, so the last carriage is the last to complete a given loop. Once it has done so, all of them have, and I can take one loop length off the head and one off every count without moving anything. This has to run after the carriage loop in Move, so that no carriage is placed from half-adjusted numbers.

For the tutorial, shifting the head by 10 and placing every carriage again gives the positions it gets today, with still no wrap at that moment. On the short track above, the first Move afterwards takes 7.5 off the three carriages, which puts them at about -0.5, -2 and -3.5 plus the frame's step. Two of them therefore reappear on the track itself, which is not pretty, but they keep their distance instead of sharing one spot. A track as long as the shift does not get there: from -5 the head only reaches 5, below 6.25.

Supporting long trains brings up the other limit on the platform count. FeelTrain starts at tempList.Count minus the number of carriages, and with six inactive items and eight carriages that is -2, so the first lookup throws and Init never finishes. I take the smaller of the two counts instead: the first six carriages are loaded and the last two start empty. With ten items and four carriages the range is still 6 to 9 in the same order. An empty carriage is already a normal state, since a wrapped carriage that arrives empty is offered a new item. The tutorial does need the fourth carriage loaded, so the comment on its index should say that.

The order within a tick matters and stays: place the carriage, check visibility, then check the end. A newly loaded item is therefore first checked for visibility on the next tick, as now. One wrap per carriage per tick is also kept; if a carriage were somehow still past the bound, the following tick would take it back again. The service is driven from outside through Init, Tick and Dispose, and none of those signatures changes.

Two assumptions still have to be checked. SetPosition on a carriage probably writes the local position; the layout goes through it, while later ticks write localPosition directly, and if they differed the train would jump on the first move. I also assume that nothing else moves the carriages along x, because a computed position overwrites such a move where the present running sum would absorb it. The loop length is taken once in Init, just as the layout itself reads the start and end points once.

A test should pin the eight-carriage case, checking after every tick for several loops that no two carriages are closer than 2.5. It should check that a fitting train of four wraps from 6.3 to -6.2, and that positions are continuous across the tick where the loop is taken off the head. The tutorial shift on a short track deserves a case that asserts three distinct positions after the first move. For filling, six items on eight carriages should load the first six in order and leave two empty, and ten items on four should still use the last four.

@@ -3,8 +3,10 @@
  * reads the level model, lays out PlatformCount carriages back to back leftward from the start
  * point, and scales the train to the screen aspect. It then loads inactive level items into the
  * carriages and lifts the river on iPad. Tick does the per-frame work: it does nothing while
- * paused, moves and wraps carriages when no tutorial is active, or sets up the tutorial pair once.
- * It then removes items the match model reports. The IsLeft flag marks the item that most recently
+ * paused, moves the train when no tutorial is active, or sets up the tutorial pair once. It then
+ * removes items the match model reports. The train moves as one body: only the head position
+ * advances, and every carriage is placed from its fixed distance behind the head, so the spacing
+ * set by Init survives any number of loops. The IsLeft flag marks the item that most recently
  * came into view, or after a match the carriage nearest the start point.
  */
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
         private const float IPAD_RIVER_Y_POS = 0.6f;
         /// <summary>
         /// Index of the carriage whose item the tutorial uses, so a tutorial level needs at least
-        /// four carriages.
+        /// four carriages and enough inactive items to load them.
         /// </summary>
         private const int MIDDLE_TUTORIAL_ELEMENT_INDEX = 3;
+        /// <summary>
+        /// Distance along local x the whole train is moved right when the tutorial starts.
+        /// </summary>
+        private const float TUTORIAL_SHIFT_X = 10f;
             
         [SerializeField]
         private List<TrainCarriage> m_trainCarriages = new List<TrainCarriage>();
@@ -56,6 +62,24 @@
         /// </summary>
         private float m_scaleItem = 1.0f;
         private ActiveItemDataModel m_activeItemsModel;
+        /// <summary>
+        /// Distance of each carriage behind the head carriage, by index in m_trainCarriages. Set by
+        /// the layout and never changed afterwards.
+        /// </summary>
+        private readonly List<float> m_carriageOffsets = new List<float>();
+        /// <summary>
+        /// Completed loops of each carriage, by index in m_trainCarriages, not counting the loops
+        /// RebaseHead has already taken off.
+        /// </summary>
+        private readonly List<int> m_carriageLaps = new List<int>();
+        /// <summary>
+        /// Local x the head carriage would have without the loops counted in m_carriageLaps.
+        /// </summary>
+        private float m_headPosX;
+        /// <summary>
+        /// Distance along local x a carriage goes back when it wraps, the same for every carriage.
+        /// </summary>
+        private float m_loopLength;
         
         [Inject]
         private void Construct(LevelDataModel levelDataModel, TrainCarriage.FactoryTrainCarriage trainCarriageFactory, MatchItemsDataModel matchItemsDataModel, TutorialLevelHandler tutorialLevelHandler, ActiveItemDataModel activeItemsModel)
@@ -81,6 +105,7 @@
             // Carriages must exist before FeelTrain fills them, and the train's scale is set after
             // the carriages have been parented to it.
             InitmTrainCarriages(levelModel.PlatformCount);
+            InitLoopLength();
             transform.localScale = scale;
             FeelTrain();
             InitializeRiverForIpad();
@@ -119,10 +144,12 @@
         private void InitForTutorial()
         {
             m_isInitForTutorial = true;
-            foreach (var trainCarriage in m_trainCarriages)
-            {
-                // Shifts every carriage 10 units right along local x.
-                trainCarriage.transform.localPosition +=  new Vector3(10, 0, 0);
+            // Moving the head shifts every carriage by the same distance. Nothing wraps here; a
+            // carriage pushed past the end wraps on the first Move after the tutorial.
+            m_headPosX += TUTORIAL_SHIFT_X;
+            for (var i = 0; i < m_trainCarriages.Count; i++)
+            {
+                PlaceCarriage(i);
             }
 
             List<LevelItem> itemList = new List<LevelItem>();
@@ -145,6 +172,8 @@
             // The start-to-end span is split evenly; for example, start -5, end 5 and 4 carriages
             // give 2.5 each.
             float lenghtDistance = (m_endPoint.localPosition.x - m_startPoint.localPosition.x) / count;
+            float offset = 0f;
+            m_headPosX = startPos.x;
             for (var i = 0; i < count; i++)
             {
                 TrainCarriage trainCarriege = m_factoryTrainCarriage.Create();
@@ -153,29 +182,77 @@
                 // Clamping with an upper bound of float.MaxValue only raises the length, so a
                 // carriage is never shorter than its own default length.
                 trainCarriege.CarriageLength = Mathf.Clamp(lenghtDistance, trainCarriege.CarriageLength, float.MaxValue);
-                if (i == 0)
-                {
-                    trainCarriege.SetPosition(startPos);
-                }
-                else
-                {
-                    // Each carriage sits one length left of the previous one, so the train trails
-                    // behind the head; a head at -5 with length 2.5 puts the next two at -7.5 and
-                    // -10.
-                    trainCarriege.SetPosition(new Vector3(m_trainCarriages[i - 1].transform.localPosition.x - m_trainCarriages[i - 1].CarriageLength, startPos.y, startPos.z));
-                }
+                // Each carriage sits one length left of the previous one, so the train trails
+                // behind the head; a head at -5 with length 2.5 puts the next two at -7.5 and
+                // -10.
+                trainCarriege.SetPosition(new Vector3(startPos.x - offset, startPos.y, startPos.z));
                 m_trainCarriages.Add(trainCarriege);
-            }
+                m_carriageOffsets.Add(offset);
+                m_carriageLaps.Add(0);
+                offset += trainCarriege.CarriageLength;
+            }
+        }
+
+        /// <summary>
+        /// A wrapped carriage has to land half a length before the start, which takes the track plus
+        /// one carriage length, and also behind the carriage that is last at that moment, which
+        /// takes the length of the whole train. The larger of the two satisfies both.
+        /// </summary>
+        private void InitLoopLength()
+        {
+            float trackLength = m_endPoint.localPosition.x - m_startPoint.localPosition.x;
+            float trainLength = 0f;
+            float longestCarriage = 0f;
+            foreach (var trainCarriage in m_trainCarriages)
+            {
+                trainLength += trainCarriage.CarriageLength;
+                longestCarriage = Mathf.Max(longestCarriage, trainCarriage.CarriageLength);
+            }
+
+            m_loopLength = Mathf.Max(trackLength + longestCarriage, trainLength);
         }
 
         private void Move()
         {
-            foreach (var trainCarriage in m_trainCarriages)
-            {
-                // Scaled by frame time so the speed does not depend on frame rate.
-                trainCarriage.transform.localPosition += (Vector3.right * m_speed * Time.deltaTime);
-                CheckVisible(trainCarriage);
-                CheckEndPos(trainCarriage);
+            // Scaled by frame time so the speed does not depend on frame rate.
+            m_headPosX += m_speed * Time.deltaTime;
+            for (var i = 0; i < m_trainCarriages.Count; i++)
+            {
+                PlaceCarriage(i);
+                CheckVisible(m_trainCarriages[i]);
+                CheckEndPos(i);
+            }
+            // Only after the loop, so that all carriages of one tick use the same head position.
+            RebaseHead();
+        }
+
+        /// <summary>
+        /// Sets a carriage's local x from the head position, its offset and its completed loops; y
+        /// and z are left alone.
+        /// </summary>
+        private void PlaceCarriage(int index)
+        {
+            Transform carriageTransform = m_trainCarriages[index].transform;
+            Vector3 position = carriageTransform.localPosition;
+            position.x = m_headPosX - m_carriageOffsets[index] - m_carriageLaps[index] * m_loopLength;
+            carriageTransform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Keeps the head position from growing without limit. The last carriage is the last to
+        /// complete a loop, so once it has, one loop is taken off the head and off every carriage,
+        /// which leaves all positions as they are.
+        /// </summary>
+        private void RebaseHead()
+        {
+            int lastIndex = m_carriageLaps.Count - 1;
+            if (lastIndex < 0 || m_carriageLaps[lastIndex] == 0)
+                return;
+
+            m_headPosX -= m_loopLength;
+            for (var i = 0; i < m_carriageLaps.Count; i++)
+            {
+                m_carriageLaps[i]--;
             }
         }
 
@@ -229,29 +306,34 @@
             }
         }
 
-        private void CheckEndPos(TrainCarriage trainCarriage)
-        {
-            // Wraps a carriage once it is half a length past the end, moving it to half a length
-            // before the start. For example, end 5 and length 2.5 wrap at 6.25 and reappear at
-            // -6.25 when the start is -5. Only a carriage that arrives empty is given a new item.
+        private void CheckEndPos(int index)
+        {
+            TrainCarriage trainCarriage = m_trainCarriages[index];
+            // Wraps a carriage once it is half a length past the end, moving it back by one loop
+            // length, so any distance beyond that point is kept. For example, with start -5, end 5
+            // and length 2.5, four carriages wrap from 6.25 to -6.25, while eight wrap from 6.25 to
+            // -13.75, behind the rest of the train. Only a carriage that arrives empty is given a
+            // new item.
             if (trainCarriage.transform.localPosition.x >= (m_endPoint.localPosition.x + trainCarriage.CarriageLength * 0.5f) )
             {
-                trainCarriage.transform.localPosition = new Vector3(m_startPoint.localPosition.x - trainCarriage.CarriageLength * 0.5f, trainCarriage.transform.localPosition.y, trainCarriage.transform.localPosition.z);
+                m_carriageLaps[index]++;
+                PlaceCarriage(index);
                 CheckNewItem(trainCarriage);
             }
         }
 
         private void FeelTrain()
         {
-            // The last carriage-count inactive items are dealt out in order, so there must be at
-            // least as many inactive items as carriages; for example, 10 inactive items and 4
-            // carriages use indices 6 to 9.
+            // The last carriage-count inactive items are dealt out in order; for example, 10
+            // inactive items and 4 carriages use indices 6 to 9. With fewer items than carriages
+            // all items are used, and the carriages at the back of the train start empty.
             List<LevelItem> tempList = m_levelDataModel.LevelItems.FindAll(it => !it.gameObject.activeSelf);
             
-            var itemCount = tempList.Count - m_trainCarriages.Count;
-            for(var i = 0; i < m_trainCarriages.Count; i++)
-            {
-                m_trainCarriages[i].SetLevelItem(tempList[itemCount + i], m_scaleItem);
+            var loadedCount = Mathf.Min(tempList.Count, m_trainCarriages.Count);
+            var firstItemIndex = tempList.Count - loadedCount;
+            for(var i = 0; i < loadedCount; i++)
+            {
+                m_trainCarriages[i].SetLevelItem(tempList[firstItemIndex + i], m_scaleItem);
                 CheckVisible(m_trainCarriages[i]);
                 if(i == 0)
                 {
